The Area29 schedule only spawns a group when `UpdataPart` runs at exactly that group's tick, because every tick is matched with equality. If `Time` ever steps over one of the nineteen ticks, that group is lost for good. This can happen on a frame skip, or when the first call comes late. The stage then plays with missing enemies and no sign of it. Past 600 the stage even clears without its last group.

Every group should appear once, in tick order, as soon as `Time` reaches its tick. A normal one-step-per-call run should spawn exactly what it spawns today. Several groups that fall due together should all appear. Rewinding `Time` should let the stage play again.

Today `UpdataPart` is one long else-if ladder. Each rung compares `Time` with a single tick using `==`, adds its enemies and returns. The final rung, `Time > 600`, calls `StageClearAct`. The comment above the first rung states the consequence: a call at a Time such as 11 or 299 adds nothing. That is fine as long as `Time` lands on every integer between 10 and 600. Nothing in this method makes sure it does, though. Nothing remembers which groups have already appeared either. Whether a group ever appears rests entirely on which values of `Time` the caller happens to pass in.

The cause is that spawning is tied to a moment instead of a threshold. A group is only reachable during the single call in which `Time` equals its tick. There is no second chance. I cannot rule out that `Time` advances by more than one per call, or that the first call arrives after 10. The method's own contract should not depend on that.

Take one example under the present lines. `Time` goes from 149 straight to 151. At 151 no rung matches, so the group at 150 is never added. That group is an Enemy29 at 0 plus two Enemy27 at 220 and 120. A harsher example is a jump from 590 to 605. The last rung, `Time > 600`, fires and calls `StageClearAct`. The final group, the Enemy29 at 0 and the three Enemy28 at 80, 180 and 280, never appears at all.

What I want is threshold semantics with memory. A group becomes due once `Time` is at or past its tick. It is added exactly once. All groups that are due are handled in the same call, in ascending tick order. I will keep one private int on the class: the highest tick whose group has already been spawned. A small helper takes a tick and returns true only when that tick is above the remembered one and `Time` is not below it. When it returns true it also records the tick. Because the rungs already appear in ascending order, that single number is enough. Once 150 is recorded, 10 through 150 count as done, and 175 is still pending until `Time` reaches it.

I considered two alternatives. One is to turn each equality into a range, such as `Time >= 150 && Time < 175`. That spawns the group on every call inside the range, so it trades lost groups for duplicated ones. The other is a bool array with one flag per group, but then every rung needs a matching index, which is easy to get wrong when someone inserts a group. A full table of (tick, type, height) entries would also work. However, it would throw away the per-group comments and the readable shape the sibling stages share. A single remembered tick, checked through one helper, changes nothing about what each group contains.

For several due groups to fire in one call, the rungs cannot stay an else-if chain that returns after each group. Each rung becomes an independent `if` on the helper, and the `return;` at the end of each group goes away. The result is that a call at 151 after 149 spawns the group at 150. A call at 605 after 540 spawns both the 550 group and the 600 group. If I kept the chain, a late group would still arrive, but one call late per skipped group, which drifts the pattern.

The clear needs care. Previously, at 600 the last rung returned, and from 601 on the `Time > 600` rung took over. I keep a `return;` on the 600 group only. The call that finally spawns the last group therefore never also clears the stage. `StageClearAct` then sits in a plain `if (Time > 600)` after all the groups. Once the 600 group is recorded, its helper call returns false on every later call, and the clear runs as before.

Under the new lines the 590-to-605 example goes like this. At 605 the remembered tick is 550, so the helper answers true for 600. The Enemy29 and three Enemy28 are added, 600 is recorded, and the call returns. At the next call, say 606, the helper answers false for every tick and `Time > 600` holds, so `StageClearAct` is called. The 149-to-151 example now records 150 and adds its three enemies. The check for 175 fails because 151 is below 175, so nothing else happens.

The ordinary case must stay identical. If `Time` goes 0, 1, 2 and so on, the helper can only become true at the exact call where `Time` equals a tick. Before that, `Time` is below the tick. After it, the tick is no longer above the remembered one. So each group appears at the same call and in the same AddEnemy order as today. The out-of-order heights at 400 and 500 are kept as listed, and the comments about them stay true.

Two edge cases change deliberately. First, if `UpdataPart` were called twice with the same `Time`, the old code spawned that group twice, but the new code spawns it once. I think that is the right reading of a schedule. Second, `Time` going backwards, probably on a retry that reuses the instance, would otherwise leave the remembered tick high and block every group. So at the top of the method I reset the remembered tick to zero whenever `Time` is below it. With that reset, a rewind to 0 replays the groups the way the equality ladder would have. The comparison `Time < 出現済みTick` works whatever numeric type `Time` has, and that is probably an int.

Nothing outside the class sees the difference except through when enemies appear. The method stays `protected override void UpdataPart()`, and the class name and the `StagePlayCheckAttribute.Area29` attribute are untouched. The base class probably still calls `this.UpdataPart()` once per step exactly as before. Every AddEnemy call keeps its type and `初期位置Y`. The new field and helper are private, and I name them in the same mixed Japanese style as `初期位置Y`, with a Japanese XML summary like the class's own.

Several comments become false and need mending. The file header says the method compares `Time` with the ticks and spawns on a match, and that the clear replaces spawning once `Time` passes 600. The comment above the first rung says each call runs at most one branch and ticks are matched by equality. The comment on the 600 group says the next branch takes over from 601. I will rewrite each of these to describe the threshold, once-only, in-order behaviour and the one-call gap before the clear. The remarks on individual groups, such as which ticks carry extra Enemy29, stay as they are.

A test should drive `Time` through every integer from 0 to 610 and record the AddEnemy sequence. That sequence must equal today's: the same groups at the same calls, and `StageClearAct` first at 601. A second run with gaps should feed 0, 149, 151, 540, 605 and 606. It should expect every group up to 150 at 149 and 151, the groups 175 through 500 at 540, then the 550 and 600 groups at 605 and the clear at 606. A third case should repeat a tick to show no duplicate. A fourth should rewind `Time` to 0 after some progress and show the groups coming again.

@@ -1,9 +1,10 @@
 /*
- * Schedules the Area29 stage. UpdataPart compares Time with nineteen tick values from 10 to 600
- * and, on a match, adds one to four enemies through EnemyState.AddEnemy. Sixteen of those ticks
- * begin with an Enemy29 at 初期位置Y 0 and add Enemy26, Enemy27 or Enemy28 at other heights. Ticks
- * 400, 475 and 550 add only Enemy27. Once Time passes 600, StageClearAct is called in place of
- * spawning.
+ * Schedules the Area29 stage. UpdataPart checks nineteen tick values from 10 to 600 in ascending
+ * order and, for every tick that Time has reached and whose group has not appeared yet, adds one
+ * to four enemies through EnemyState.AddEnemy. A group is therefore not lost when Time steps over
+ * its tick. Sixteen of those ticks begin with an Enemy29 at 初期位置Y 0 and add Enemy26, Enemy27
+ * or Enemy28 at other heights. Ticks 400, 475 and 550 add only Enemy27. Once Time passes 600 and
+ * the last group has appeared, StageClearAct is called in place of spawning.
  */
 namespace MiniShooting2.Game.State
 {
@@ -19,96 +20,108 @@
         [StagePlayCheckAttribute.Area29]
         public sealed class Area29 : StagePartFuncBase
         {
+            /// <summary>
+            /// 出現済みの最後の時刻
+            /// </summary>
+            private int 出現済みTick = 0;
+
+            /// <summary>
+            /// 指定時刻のグループがまだ出現しておらず、Time がその時刻に達していれば true
+            /// </summary>
+            private bool 出現時刻到達(int tick)
+            {
+                if (tick <= 出現済みTick || Time < tick)
+                {
+                    return false;
+                }
+                出現済みTick = tick;
+                return true;
+            }
+
             protected override void UpdataPart()
             {
-                // Each call runs at most one branch, and ticks are matched by equality. A call at
-                // a Time such as 11 or 299 therefore adds nothing.
-                if (Time == 10)
+                // When Time goes back (for example on a retry), the groups appear again.
+                if (Time < 出現済みTick)
+                {
+                    出現済みTick = 0;
+                }
+                // Every group whose tick Time has reached appears once, in tick order, even when
+                // several fall due in the same call. A call at a Time such as 11 or 299 adds
+                // nothing unless it stepped over a tick whose group has not appeared yet.
+                if (出現時刻到達(10))
                 {
                     // In every group that has an Enemy29, the first call adds one at 000. A new
                     // Enemy29 thus appears at the same height on each such tick, while the other
                     // types change height.
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 100);
-                    return;
                 }
-                else if (Time == 50)
+                if (出現時刻到達(50))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 120);
-                    return;
                 }
-                else if (Time == 100)
+                if (出現時刻到達(100))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 280);
-                    return;
                 }
-                else if (Time == 150)
+                if (出現時刻到達(150))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 220);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 120);
-                    return;
                 }
-                else if (Time == 175)
+                if (出現時刻到達(175))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 020);
-                    return;
                 }
-                else if (Time == 200)
+                if (出現時刻到達(200))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 150);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 250);
-                    return;
                 }
-                else if (Time == 250)
+                if (出現時刻到達(250))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 030);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 220);
-                    return;
                 }
-                else if (Time == 300)
+                if (出現時刻到達(300))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 240);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 260);
-                    return;
                 }
-                else if (Time == 310)
+                if (出現時刻到達(310))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 050);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 100);
-                    return;
                 }
-                else if (Time == 325)
+                if (出現時刻到達(325))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 260);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 160);
-                    return;
                 }
-                else if (Time == 350)
+                if (出現時刻到達(350))
                 {
                     // This tick adds a second Enemy29 at 40 beside the one at 0. Tick 450 adds
                     // three, at 0, 30 and 60. These are the only ticks with more than one Enemy29.
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 040);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 240);
-                    return;
                 }
-                else if (Time == 375)
+                if (出現時刻到達(375))
                 {
                     // Ticks 375 and 425 each add a single Enemy29, on either side of the
                     // Enemy27-only group at 400.
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
-                    return;
                 }
-                else if (Time == 400)
+                if (出現時刻到達(400))
                 {
                     // Both this group and the one at 500 list their Enemy27 values out of order
                     // (240, 220, 280 here; 270, 250, 200 there). The AddEnemy calls follow the
@@ -116,37 +129,32 @@
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 240);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 220);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 280);
-                    return;
                 }
-                else if (Time == 425)
+                if (出現時刻到達(425))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
-                    return;
                 }
-                else if (Time == 450)
+                if (出現時刻到達(450))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 030);
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 060);
-                    return;
                 }
-                else if (Time == 475)
+                if (出現時刻到達(475))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 240);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 260);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 280);
-                    return;
                 }
-                else if (Time == 500)
+                if (出現時刻到達(500))
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 270);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 250);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 200);
-                    return;
                 }
 
-                else if (Time == 550)
+                if (出現時刻到達(550))
                 {
                     // Four Enemy27 at 30, 130, 150 and 170, with no Enemy29, come before the final
                     // group.
@@ -154,19 +162,19 @@
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 130);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 150);
                     EnemyState.AddEnemy<EnemyState.Enemy27>(初期位置Y: 170);
-                    return;
                 }
-                else if (Time == 600)
+                if (出現時刻到達(600))
                 {
                     // The last group adds an Enemy29 at 0, then three Enemy28 spaced 100 apart at
-                    // 80, 180 and 280. From Time 601 the next branch takes over.
+                    // 80, 180 and 280. It ends the call, so StageClearAct comes no earlier than
+                    // the call after the one that adds this group.
                     EnemyState.AddEnemy<EnemyState.Enemy29>(初期位置Y: 000);
                     EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 080);
                     EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 180);
                     EnemyState.AddEnemy<EnemyState.Enemy28>(初期位置Y: 280);
                     return;
                 }
-                else if (Time > 600)
+                if (Time > 600)
                 {
                     StageClearAct();
                 }
